A luminaire arrangement is wrongly switched to the fallback layout with a "rotated in Revit" warning when its luminaires have not really been rotated. This happens when the two sides give the same angle in different ranges, such as 359.95 against 0.02, or 450 against 90.

Angles that differ only by whole turns, or that lie within tolerance across the 0/360 seam, should count as matching. Genuine rotations should still be caught.

When existing instances are passed in, `Generate` compares them with the freshly generated ones through `InstancesMatch`. The first mismatch replaces the strategy with `FallbackStrategy` and sets a warning. For angles, `InstancesMatch` relies on `AnglesMatch` for orientation, tilt and roll.

`AnglesMatch` first compares the raw values. It then adds 360 once to any negative angle and compares again. That handles -90 against 270 and little else. Two cases fail:

- Values on either side of the seam. Orientation 359.95 against 0.02 gives a raw difference of 359.93. Neither value is negative, so the result is false, although the two directions are 0.07 degrees apart, inside the default 0.1 tolerance.
- Whole-turn offsets. 450 against 90 differs by exactly 360 and never matches.

Generated angles can easily end up outside 0..360. The mirror code, for example, sets `Settings.Orientation` to `OrientationDegrees - orientationCorrection - 90`. Angles read back from the host probably come in their own range. Either way, the arrangement is demoted to the fallback for a purely numeric reason, and the user is told to restore a layout that never changed.

I could keep the current approach and add more shifts, for example +360 on the positive side too, or a loop. That still leaves the seam case depending on which side each value lands. The clean rule is to compare the shortest way round the circle:
- take the absolute difference modulo 360;
- if it exceeds 180, replace it with 360 minus it;
- test the result against the tolerance.
This covers the negative case the old code handled, the seam and whole turns, with no special shifting.

Checking the known cases under the new rule:
- -90 against 270: a difference of 360, which reduces to 0, so they still match.
- -180 against 180: also 0, still a match, as before.
- -0.05 against 0.03: stays 0.08, still a match.
- -359.97 against 0.01: 359.98 folds to 0.02, which matched before as well.
- 359.95 against 0.02: folds to 0.07, now a match where it was a mismatch.
- 450 against 90: reduces to 0, now a match.
- 10 against 20: stays 10, still a mismatch, so real rotations are still reported.

NaN or infinite inputs produce NaN through the modulo. NaN fails the final comparison, so they still return false, exactly as today. No special guard is needed.

Only `AnglesMatch` changes, plus the comment describing `InstancesMatch` tolerances, which should state that angles are compared around the circle. The location checks, the count check and the mismatch messages stay as they are. Tests should pin the seam pair, a whole-turn pair, the -90/270 pair and a pair just outside tolerance (0 against 0.2) staying a mismatch.

@@ -244,6 +244,8 @@
 
         // Returns true if the existing instances match the newly generated ones within
         // the given tolerances (locationTolerance in feet, angleTolerance in degrees).
+        // Angles are compared the shortest way round the circle, so whole turns and values
+        // either side of 0/360 do not count as a rotation.
         // The mismatchReason is set to describe what differs.
         // If the count differs, geometry checks are skipped.
         static bool InstancesMatch(ArrangementInstance[] generated, List<ArrangementInstance> existing,
@@ -298,12 +300,13 @@
 
         internal static bool AnglesMatch(double angle1, double angle2, double tolerance)
         {
-            // A raw comparison runs first. Each negative angle is then shifted by 360 once, so -90
-            // and 270 match (270 vs 270). Both values are in degrees.
-            if (Math.Abs(angle1 - angle2) < tolerance) return true;
-            if (angle1 < 0) angle1 += 360;
-            if (angle2 < 0) angle2 += 360;
-            return Math.Abs(angle1 - angle2) < tolerance;
+            // Both values are in degrees. The difference is reduced modulo 360 and folded to the
+            // shortest way round the circle, so -90 and 270 (difference 360 -> 0), 450 and 90
+            // (360 -> 0) and 359.95 and 0.02 (359.93 -> 0.07) are all compared as close angles.
+            // NaN or infinite inputs give NaN here and therefore never match.
+            var difference = Math.Abs(angle1 - angle2) % 360.0;
+            if (difference > 180.0) difference = 360.0 - difference;
+            return difference < tolerance;
         }
 
         public static XYZ GetLumLabelOffset(BlockDefinition def)
